Applying a structure remedy throws away everything the user configured on the parent's parameters apart from a start value. Bounds, fixed flags and per-group values disappear, so a parameter that was deliberately held fixed or bounded is fitted freely in the remedy model, and the comparison with the parent fit becomes misleading. Parameters inherited from the parent should keep those settings. A finite supplied estimate should still become the start value. Where none is supplied, the parameter should keep the start setting it already had rather than revert to automatic. Newly added parameters should still start from zero with no inherited settings.

The remedy step swaps in a derived family and then builds a new start-value collection for it. Each parameter in that collection gets a brand-new `ParameterStartValue` that carries nothing but its name, and afterwards at most `UseManualStartValue` and `ManualValue` are set. The comment above the collection says as much: bounds, fixed flags and per-group values from the parent are not carried over. The remedy therefore changes two things at once, the model structure and the constraints, although only the first is intended.

That matters because a remedy is supposed to answer one question: does an extra trend or harmonic term explain what the parent leaves in the residuals? If a parameter that the user held fixed becomes free at the same moment, an improvement in the fit may come from that freedom and not from the new term. A lost bound is just as awkward, since the fit can wander into a region the user had excluded.

Take a parent with parameters `a` and `b`, where `b` is fixed with a manual value of 2, and let the caller supply only `a` = 1.5. Under the present lines `a` gets a new entry with manual value 1.5, and `b` gets a new entry with no manual value, no fixed flag and an automatic start. Under the new lines `a` keeps its own entry, whose manual value becomes 1.5, and `b` keeps its entry untouched: still fixed, still at 2.

If the caller also supplies `b` = 2, the present lines do start `b` at 2, but the entry is new, so the fixed flag is gone and the optimiser may move it. With the change the seed writes the same 2 into the existing entry and the flag stays. So supplying complete estimates does not work around the problem today; the loss comes from creating the entry, not from missing seeds.

I prefer to place the parent's own entries in the new collection over copying settings one by one into new objects. A property-by-property copy has to list every setting, and it silently loses the next one somebody adds to `ParameterStartValue`, which is the same fault again in a less obvious form. Reusing the entry needs only the three members this method already touches. The collection itself is still new and still follows the order of the derived parameter names.

The price is that a seeded entry is modified in place. Anyone who kept a reference to the old collection in order to undo the remedy would see the new manual value there. The method already rewrites the object it is given, so I consider this acceptable, but it has to be stated in the summary, and callers that roll back a remedy should be checked for whether they hold on to those entries or work on a separate copy.

The moment at which the old entries are read is important. Assigning `FunctionFamily` may well trigger a rebuild of the start values in the setter; I have not confirmed that, and I do not want the result to depend on it. So the entries are indexed by name just before the family is replaced. Even if the assignment clears the old collection, the index still holds the entries.

New parameters must never take an entry from that index. A leftover named `T_h` could be present from an earlier family that is no longer in use, and its bounds would say nothing about the slope being added now. The `brandNew` test therefore comes first in the condition, and such a name always gets a new entry before it is seeded. Old parameters that have no entry at all also get a new one, so a regression without configured start values ends up with what it gets today.

The one behaviour that shifts beyond the constraints is an old parameter without a finite seed. It used to fall back to automatic start values; now it keeps whatever its entry says, including a manual value the user typed in. Resetting it to automatic would be wrong, because a fixed parameter probably takes its value from that manual entry. Names are compared ordinally, as for the new names, unnamed entries are skipped, and if a name occurs twice the first entry wins. How per-group values rank against a seeded manual value is decided elsewhere, probably in the fitting code, and still has to be checked.

A test should configure a bounded and a fixed parameter, apply each remedy, and assert that both settings survive, with a seed supplied and without. It should also assert that a NaN seed leaves the existing entry alone, that a stale entry called `T_h` does not influence the new slope, which starts at zero, and that the collection follows the derived parameter order. A last case with no start values configured should confirm that unseeded parameters remain automatic.

@@ -107,6 +107,12 @@
         ///
         /// Old parameters keep their values from <paramref name="oldParameterSeeds"/> when supplied and finite;
         /// the brand-new names are seeded with zero.
+        ///
+        /// The other settings of an old parameter (bounds, fixed flag, per-group values) stay in force: its
+        /// existing start-value entry is placed in the new collection, and a finite seed updates the manual
+        /// value of that entry in place. An old parameter without a finite seed keeps its entry exactly as
+        /// it was configured, or starts automatically when it has none. Entries that match no old parameter
+        /// are dropped.
         /// </summary>
         public static bool TryApplyStructureRemedy(
             NonlinearRegressionParameter nlr,
@@ -150,6 +156,10 @@
                 return false;
             }
 
+            // Read before the family changes: assigning FunctionFamily may rebuild or clear the
+            // start values, and the parent's settings would be lost with them.
+            var previous = IndexStartValues(nlr.ParameterStartValues);
+
             // The family is replaced only after the term parses; on any earlier failure nlr is
             // left untouched.
             nlr.FunctionFamily = derived;
@@ -157,13 +167,17 @@
             // Seed every parameter: old parameters keep their supplied values;
             // brand-new ones get explicit 0.0.
             var brandNew = new HashSet<string>(newNames, StringComparer.Ordinal);
-            // A fresh collection replaces any previous start values, so bounds, fixed flags and
-            // per-group values from the parent are not carried over.
+            // A fresh collection in the order of the derived parameters. The parent's own entries
+            // are placed in it, so bounds, fixed flags and per-group values are carried over.
             var seeds = new System.Collections.ObjectModel.ObservableCollection<ParameterStartValue>();
 
             foreach (var p in derived.ParameterNames)
             {
-                var psv = new ParameterStartValue { ParameterName = p };
+                // A brand-new name never takes a previous entry: one of the same name would be a
+                // leftover of another family, and its bounds or fixed flag would not apply here.
+                if (brandNew.Contains(p) || !previous.TryGetValue(p, out var psv))
+                    psv = new ParameterStartValue { ParameterName = p };
+
                 if (brandNew.Contains(p))
                 {
                     psv.UseManualStartValue = true;
@@ -173,8 +187,9 @@
                          && oldParameterSeeds.TryGetValue(p, out var seed)
                          && double.IsFinite(seed))
                 {
-                    // Old parameters without a finite seed keep UseManualStartValue false and fall
-                    // back to automatic start values.
+                    // Only the start value moves to the estimate; the other settings of the entry
+                    // stay. Without a finite seed a carried-over entry is left alone, and a new
+                    // one keeps UseManualStartValue false and falls back to automatic start values.
                     psv.UseManualStartValue = true;
                     psv.ManualValue = seed;
                 }
@@ -231,6 +246,24 @@
             };
         }
 
+        /// <summary>
+        /// Index start-value entries by parameter name. The entries themselves are returned, not copies,
+        /// so every setting they hold stays with them. When a name occurs twice the first entry wins.
+        /// </summary>
+        private static Dictionary<string, ParameterStartValue> IndexStartValues(IEnumerable<ParameterStartValue>? startValues)
+        {
+            var byName = new Dictionary<string, ParameterStartValue>(StringComparer.Ordinal);
+            if (startValues == null) return byName;
+
+            foreach (var entry in startValues)
+            {
+                // An entry without a name cannot be matched to a parameter.
+                if (entry == null || string.IsNullOrEmpty(entry.ParameterName)) continue;
+                byName.TryAdd(entry.ParameterName, entry);
+            }
+            return byName;
+        }
+
         private static HashSet<string> ExistingSymbols(FunctionFamily src)
         {
             // "x", "pi" and "e" are reserved so a new parameter never shadows the data variable or
